When an asynchronous load fails, the manager gives no sign of it. The loader's coroutine ends, the queue moves on, and every merged callback waiting on that path is silently never called. Cache entries are also dropped without any trace. Make failed loads visible, including which loader and result type were involved and how long the load took, and report which cached paths get recycled.

LoadAsync logs the path when a job starts and sets isLoading. It then yields on the chosen loader's coroutine and clears isLoading afterwards. The comment above the yield already states the weak spot: on failure the lambda is not run, so the callbacks waiting in loadData are never invoked. Nothing records that this happened. The next Update simply dequeues another job. A caller such as the one loading a SpriteAtlas for an item cell just never gets its callback, and the log shows only the "[异步加载] path" line with no follow-up. From that line you cannot tell which loader GetLoadType picked, and the choice depends on both the extension and the path prefix, so it is easy to misroute a path to the network loader.

I will record a completed flag inside the lambda and note Time.time before the yield. I will also log the loader's type name and the requested result type at start, along with how many jobs are still queued. After the yield, if the flag is still false, I emit a warning with the path, type, loader and elapsed seconds. If the lambda ran but handed back null, I emit a separate warning, because the callbacks then receive null and AddCache stores that null for the path. Under the existing first-wins rule, that null stays cached until it ages out. Deciding this after the yield is better than wrapping the callbacks, because the callbacks are only invoked through the lambda and a failed load never reaches them. It also leaves the order of AddCache and OnCallBack, and the isLoading handling, exactly as they are. I will amend the comment so it mentions the warning.

Take an extension-less path under persistentDataPath whose bundle fails to load, requested as SpriteAtlas. Today the log shows one line with the path and nothing else. With the change it also shows that AssetBundleLoader and SpriteAtlas were used, then a warning after the coroutine ends giving the elapsed time, for example 0.53s. A successful non-null load adds only the start diagnostic line.

TryClearCache copies the keys and removes every entry whose idle time exceeds RECOVERY_TIME, with no output. When a later request unexpectedly reloads something, there is no way to tell it was evicted. I will collect the removed keys and, only when at least one was removed, log the count, the remaining cache size and the keys. The list is created lazily so that the common case, where nothing expires, allocates nothing extra.

With an entry last used at 10 s and a job starting at 130.5 s, 120.5 > 120 removes it, and the new line reports one removal. At exactly 130 s the difference is 120, which is not greater, so it is kept and nothing is logged. Tests should check that a loader which never invokes its callback produces the warning while isLoading still returns to false. They should also check that a cache sweep that removes nothing stays silent.

@@ -183,14 +183,32 @@
             Debug.LogFormat("[异步加载] path：{0}", url);
             isLoading = true;
             IAssetLoader loader = GetLoadType(url);
+            float startTime = Time.time;
+            bool completed = false;
+            bool resIsNull = false;
+            Debug.LogFormat("[异步加载] loader:{0} type:{1} 队列剩余:{2}", loader.GetType().Name, typeof(T).Name, loadQueue.Count);
             // isLoading stays true until the loader's coroutine ends, whether it succeeded or
-            // failed; on failure the lambda is not run, so waiting callbacks are not called.
+            // failed; on failure the lambda is not run, so waiting callbacks are not called and
+            // a warning is logged instead.
             yield return loader.LoadAssetAsync<T>(url, (res) =>
             {
+                completed = true;
+                resIsNull = res == null;
                 AddCache(url, res);
                 loadData.OnCallBack<T>(res);
             });
             isLoading = false;
+
+            if (!completed)
+            {
+                Debug.LogWarningFormat("[异步加载] 加载失败，回调未执行 path：{0} type:{1} loader:{2} 耗时:{3:F2}s",
+                    url, typeof(T).Name, loader.GetType().Name, Time.time - startTime);
+            }
+            else if (resIsNull)
+            {
+                Debug.LogWarningFormat("[异步加载] 加载结果为空 path：{0} type:{1} loader:{2} 耗时:{3:F2}s",
+                    url, typeof(T).Name, loader.GetType().Name, Time.time - startTime);
+            }
         }
 
 
@@ -230,6 +248,7 @@
             // Keys are copied first because removing from a Dictionary while enumerating it
             // throws.
             List<string> keys = new List<string>(dicCacheObject.Keys);
+            List<string> removedKeys = null;
             foreach (var key in keys)
             {
                 CacheObject cacheObj = dicCacheObject[key];
@@ -238,7 +257,18 @@
                 if (Time.time - cacheObj.time > RECOVERY_TIME)
                 {
                     dicCacheObject.Remove(key);
+                    if (removedKeys == null)
+                    {
+                        removedKeys = new List<string>();
+                    }
+                    removedKeys.Add(key);
                 }
+            }
+
+            if (removedKeys != null)
+            {
+                Debug.LogFormat("[缓存回收] 移除{0}项，剩余{1}项：{2}",
+                    removedKeys.Count, dicCacheObject.Count, string.Join(", ", removedKeys.ToArray()));
             }
         }
     }
